The viewpoints-per-level popup listens to its model in two overlapping ways. One general change event asks for a repaint, while three near-identical subscriptions on individual properties refresh the controls. Replacing the model detaches only the first, and a changed list of linked models triggers a repaint without refreshing the comboboxes.

Please simplify this so that any change the model announces refreshes the controls and requests a repaint, and a replaced model is let go of completely. Assigning a model, changing a choice and editing offsets must otherwise behave as today, and opening the popup stays the same for callers.

The Model setter connects a PopupModel to the popup. Today it hooks FireRepaintRequest to the model's OnChanged, then adds three lambdas, on ModelToUseFromId, ExtentsDefinedByModelId and LevelsPreview, whose bodies are all the same call to UpdateData. After that it calls UpdateData and FireRepaintRequest once more for the freshly assigned model. So the one idea, that the popup must follow its model, is written out in five spots of a single setter, and a reader has to compare three blocks to learn that they do not differ.

The cause is that the model already has a summary event and the setter only half trusts it. By its own description, PopupModel raises OnChanged when the model list, either model choice or the levels preview changes. The three properties with their own lambdas are therefore already covered by OnChanged. The fourth source, the list, reaches only FireRepaintRequest, so replacing the list would mark a redraw while the comboboxes keep the entries they were given earlier. I read this as an uneven spot in the wiring and not as something a user meets today, because the list is probably only set when the model is built.

The teardown is uneven too. When another model or null is assigned, the setter removes FireRepaintRequest from the old one, but the lambdas have no name and stay attached. That is probably harmless, since a discarded model has no obvious reason to change again. Still, if it did, UpdateData would run on behalf of a model the popup has already let go, while the repaint request would not.

I want one named method, OnModelChanged, that runs UpdateData and then FireRepaintRequest. The setter removes it from the old model, adds it to the new one and calls it once directly. Attach, detach and first push then all refer to the same method, so they cannot drift apart. I place it beside FireRepaintRequest because it is the other small entry point that leads to a redraw.

A lighter option is to shorten each lambda to a single line, or to pass one shared delegate to the three properties. That saves height but keeps two parallel subscription lists, and detaching would then need three more removals. Moving the UpdateData call into Repaint is also tempting, but it would delay the refresh of the controls until a frame in which the popup is visible and flagged. The present code refreshes them immediately, and I want to keep that timing.

Take a user picking a different extents model. Under the present lines ExtentsDefinedByModelId fires OnChanged, which sets the repaint flag, and its own lambda calls UpdateData: one refresh and one flag. Under the new lines OnChanged calls OnModelChanged, giving again one refresh and one flag. Now take the list being replaced on a live model: today that gives zero refreshes and one flag, and afterwards one refresh and one flag. Picking another levels model changes both the choice and the preview, so it gives two refreshes before and after, provided the preview value really changes.

The boundaries stay put. Assigning the same instance still returns early. Assigning null still detaches the old model, clears the controls through UpdateData and sets the flag, because the direct call sits outside the null check. Inside an event the flag used to be set before the refresh and now follows it, which does not matter because the flag only marks work for a later Update. Offsets are not forwarded to OnChanged, so storing a new offset triggers neither step, as now. The tree controller opens the popup with Show on the instance, and nothing about that call changes.

The comments need to follow the code. The setter summary and the opening description both speak of change events wired separately, and the PopupModel summary should say that OnChanged is what the popup relies on, so that nobody adds a property there and forgets to forward it. A test should pin down that each of the four forwarded properties causes a refresh and a repaint request, that an offset causes neither, and that changing a model after it has been replaced leaves the controls alone.

@@ -2,10 +2,10 @@
  * A Unity popup where the user picks a loaded linked model whose levels are used, a model (or all
  * models) whose bounds give the horizontal extents, and top and bottom offsets, then creates one
  * viewpoint for each pair of neighbouring levels. Show builds a PopupModel, and assigning it to
- * Model hooks its change events to UpdateData and to a repaint flag. Update repaints only while
- * the popup is visible and flagged, so several changes in a frame cost one Repaint. OK queues
- * CreateViewpoints on the scene operations queue and hides the popup. Hiding resets the comboboxes
- * and releases the model.
+ * Model hooks its OnChanged event to one handler that runs UpdateData and sets a repaint flag.
+ * Update repaints only while the popup is visible and flagged, so several changes in a frame cost
+ * one Repaint. OK queues CreateViewpoints on the scene operations queue and hides the popup. Hiding
+ * resets the comboboxes and releases the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +147,16 @@
 	}
 
 	/// <summary>
+	/// The only handler of the model's OnChanged: refreshes the child controls at once and leaves
+	/// the redraw to Update.
+	/// </summary>
+	private void OnModelChanged()
+	{
+		UpdateData();
+		FireRepaintRequest();
+	}
+
+	/// <summary>
 	/// Copes with a null Model by showing empty offsets and a disabled OK button.
 	/// </summary>
 	private void Repaint()
@@ -228,7 +238,8 @@
 	/// <summary>
 	/// Holds the popup's choices as evented properties and raises OnChanged when the model list,
 	/// either model choice or the levels preview changes; the two offsets are not forwarded to
-	/// OnChanged.
+	/// OnChanged. The popup follows the model through OnChanged alone, so a property that feeds
+	/// the child controls has to be forwarded to it.
 	/// </summary>
 	private sealed class PopupModel
 	{
@@ -285,8 +296,8 @@
 	private PopupModel _model;
 
 	/// <summary>
-	/// Assigning the same instance does nothing. A new model has the repaint handler moved from the
-	/// old one, its choices wired to UpdateData, and it is pushed to the controls at once.
+	/// Assigning the same instance does nothing. Otherwise OnModelChanged is moved from the old
+	/// model to the new one and called once, so the new state is pushed to the controls at once.
 	/// </summary>
 	private PopupModel Model
 	{
@@ -297,30 +308,14 @@
 				return;
 
 			if (this._model != null)
-				this._model.OnChanged -= FireRepaintRequest;
+				this._model.OnChanged -= OnModelChanged;
 
 			this._model = value;
 
 			if (this._model != null)
-			{
-				this._model.OnChanged += FireRepaintRequest;
-				this._model.ModelToUseFromId.OnChanged += id =>
-				{
-					UpdateData();
-				};
-				this._model.ExtentsDefinedByModelId.OnChanged += id =>
-				{
-					UpdateData();
-				};
-				this._model.LevelsPreview.OnChanged += levels =>
-				{
-					UpdateData();
-				};
-			}
-
-			UpdateData();
-
-			FireRepaintRequest();
+				this._model.OnChanged += OnModelChanged;
+
+			OnModelChanged();
 		}
 	}
 
